The cue selector can send a selection under a show its cues do not belong to. If the panel is set up for another project or show while cues are still listed, Done sends the old ticks with the new names. If the active show reads blank, the last show is lost and the cue request goes out without one.

Listed cues must always match the project and show sent with them. A blank show should reuse the last one for the same project. Done pressed before any cues have arrived should send no selection, and log that, but still close the panel.

SetupSelectorPanel writes the active project and show from the device state straight into _SelectedProject and _SelectedShow, then asks for the cues of that show. SendSelectedCues later hands the same two fields to GetSelectedCues together with whatever the cue list holds. Nothing ties the two together: the names change the moment setup runs, while the list changes only when a reply arrives through LoadCues or when Exit clears it. Between those moments the names and the cues can describe different shows.

That gap is reachable. Exit empties the list, but setup does not, so it matters whether an exit always comes first. AutoSurfaceDm calls Exit(true) only when the cue selector is not the view model in hand, so setting up the selector while it is already open probably goes through without one. A reply that lands after the panel has closed has the same effect, because LoadCues fills the list no matter what state the panel is in.

Take a list loaded for project P1 and show Main, with one cue ticked, and a setup that reads P1 and Late. Under the present lines _SelectedShow becomes Late at once, the request goes out as "P1,Late", and the ticked cue from Main is still listed. If the operator presses Done before the reply, GetSelectedCues is called with P1 and Late over a cue from Main. The receiving side gets a selection that names the wrong show, and nothing on this side notices.

The second fault is in the fallback. RequestCues4Show means to reuse the last stored show when it is given a null or empty one, but setup has already overwritten that stored show with the value it passes in. With P1 and Main stored and a show that reads as an empty string, the fallback copies the empty string onto itself and the request goes out as "P1,". The selection would then carry a blank show as well. The remembered value is destroyed just before it is needed.

Both faults come from setup writing the fields before the method that should own them gets a chance to compare old with new. So I make RequestCues4Show the only place that changes the pair. Setup reads the two values into locals and passes both in; the method then still knows the previous project and show, can decide whether the fallback applies, and can see whether the list has to be dropped.

I limit the fallback to an unchanged project. Reusing Main after the project moves from P1 to P2 would invent a combination that may not exist, which is the same kind of mismatch I am removing. With P1 and Main stored, a blank show under P1 now gives "P1,Main", while a blank show under P2 still gives "P2,", exactly as today. The argument keeps its project, comma, show form, so the receiving side sees no new format.

When the pair does change, the list is emptied before the new names are stored and before the request is written. The order matters: if writing the state variable happens to deliver a reply synchronously, clearing afterwards would throw away the fresh cues. In the P1 and Late example the Main cue is gone before "P1,Late" is sent, so it can no longer go out under Late.

I could clear on every setup instead, which would be shorter. I prefer to clear only on a change, because cues already loaded for the same project and show are still correct, and the operator may have ticked some of them. Setting the panel up again for P1 and Main leaves them in place and repeats the request, as the present code does. What LoadCues in the cue list does with items already there is unchanged by this.

Clearing the list raises a question of its own. With an empty list, Done would still build a message from no cues at all, and the receiving side probably reads that as a selection with nothing in it. That can already happen when Done is pressed right after opening, and clearing on a show change would make it more likely. So a selection should go out only once cues have actually been loaded.

I track that with a boolean rather than by testing whether the list is empty. A show can legitimately have no cues, and once its reply has been handled the current behaviour of sending the message should stay. The flag is set in LoadCues after the cue list's own load returns, so a load that throws does not count as loaded. A small ClearCues method empties the collection and resets the flag together, and both Exit and RequestCues4Show use it so the two cannot drift apart.

In Exit the order of send and clear stays as it is, but the reason for it grows: clearing first would now also reset the flag, so the send would be skipped entirely. I reword that comment accordingly. When no cues have been loaded, SendSelectedCues writes a log entry and returns, and Exit goes on to clear the list, raise RequestClose and hide the panel just as it would after a successful send. A silent exit never reaches the send, so it behaves as before.

For callers, SetupSelectorPanel, LoadCues and Exit keep their signatures. RequestCues4Show takes one more argument, but it is private and setup is the place that uses it. The differences they can notice are a cleared panel when the project or show changes, a remembered show where a blank one went out, and no Cmd_AutoManual write from Done before cues arrive. I spell that last one out in the parameter comment on Exit, since that is where a reader would look.

One limit remains. If a request for Main is still outstanding when setup moves on to Late, the reply for Main may arrive afterwards, and LoadCues will accept it as if it belonged to Late. Telling them apart would need the show to be read from the message, and whether the message carries it in a usable form still has to be checked. Counting requests against replies would rely on the device answering each one exactly once, which I do not want to assume here.

A test should pin down four cases through the state variables. A change from P1 and Main to P1 and Late must leave the list empty until the next load; a blank show under the same project must request "P1,Main", and under a new project "P2,". Done before any load must leave Cmd_AutoManual untouched and still raise RequestClose. Done after a load, including a load that yields no cues, must still write the selection with the stored project and show.

@@ -38,13 +38,20 @@
     private CueList myCueList;
 
     /// <summary>
-    /// The selected project
+    /// The selected project. Together with _SelectedShow it names the show the cue list stands
+    /// for, so only RequestCues4Show changes it.
     /// </summary>
     private string _SelectedProject;
     /// <summary>
-    /// The selected show
+    /// The selected show. It is kept after the panel closes, so that a blank active show can fall
+    /// back to it while the project stays the same.
     /// </summary>
     private string _SelectedShow;
+    /// <summary>
+    /// True once cues have been loaded since the list was last cleared. An empty list alone does
+    /// not tell a show without cues from a reply that has not arrived yet.
+    /// </summary>
+    private bool _cuesLoaded;
 
     /// <summary>
     /// The STR select all text
@@ -145,11 +152,11 @@
       // device state each time it opens.
       CueSelectorPanel = CueSelectorPanel.Factory(this);
 
-      _SelectedProject = AutoSurfaceDm.DM.GetStringValue(StateVariableIDs.AutoSurfaceDeviceIDs.ProjectActiveName);
-      _SelectedShow = AutoSurfaceDm.DM.GetStringValue(StateVariableIDs.AutoSurfaceDeviceIDs.ShowActiveName);
-      // Passing the show just read means RequestCues4Show stores it again; an empty value falls
-      // back to the previous _SelectedShow, which here is that same empty value.
-      RequestCues4Show(_SelectedShow);
+      // The values are only read here. RequestCues4Show compares them with the stored project and
+      // show, so the stored ones must not be overwritten before that call.
+      string project = AutoSurfaceDm.DM.GetStringValue(StateVariableIDs.AutoSurfaceDeviceIDs.ProjectActiveName);
+      string show = AutoSurfaceDm.DM.GetStringValue(StateVariableIDs.AutoSurfaceDeviceIDs.ShowActiveName);
+      RequestCues4Show(project, show);
       CueSelectorPanel.Show();
     }
 
@@ -365,6 +372,9 @@
     public void LoadCues(string XCueList)
     {
         myCueList.LoadCues(XCueList, StaticCueData.CueStatus.Active);
+        // Set after the load, so a load that throws does not count. A show without any cues does
+        // count, since its reply has been handled.
+        _cuesLoaded = true;
     }
     /// <summary>
     /// Sends the selected cues.
@@ -373,8 +383,17 @@
     {
       try
       {
-        // The selected cues are sent with the project and show captured at setup, so a show change
-        // must go through RequestCues4Show first.
+        // Without loaded cues there is nothing the operator could have chosen from, and the message
+        // would report an empty selection for the show.
+        if (!_cuesLoaded)
+        {
+          Logger.Write(string.Format("Function {0} : no cues loaded, selection not sent, project,show:{1},{2} ",
+                                     System.Reflection.MethodBase.GetCurrentMethod().Name, _SelectedProject, _SelectedShow));
+          return;
+        }
+
+        // The selected cues are sent with the project and show they were requested for.
+        // RequestCues4Show clears the list whenever it changes either name.
         string msg = myCueList.GetSelectedCues( _SelectedProject, _SelectedShow);
         XmlMsgSplitter xs = new XmlMsgSplitter();
         // The message may be too long for one state variable write, so it is split and each part
@@ -391,18 +410,30 @@
     }
 
     /// <summary>
-    /// Requests the cues4 show.
-    /// </summary>
-    /// <param name="show">The show.</param>
-    private void RequestCues4Show(string show)
-    {
-      // A null or empty show reuses the last stored show; any other value replaces it for later
-      // calls.
-      if (String.IsNullOrEmpty(show))
+    /// Requests the cues4 show, and makes the project and show the ones the cue list stands for.
+    /// </summary>
+    /// <param name="project">The project.</param>
+    /// <param name="show">The show. If null or empty, the last show of the same project is
+    /// reused.</param>
+    private void RequestCues4Show(string project, string show)
+    {
+      bool sameProject = string.Equals(project, _SelectedProject);
+
+      // The stored show is only a valid stand-in within its own project; after a project change a
+      // blank show stays blank.
+      if (sameProject && String.IsNullOrEmpty(show))
         show = _SelectedShow;
-      else
+
+      if (!sameProject || !string.Equals(show, _SelectedShow))
+      {
+        // The listed cues belong to the previous project and show, so they must not be sent under
+        // the new names. They are dropped before the request, as the reply fills the same list.
+        ClearCues();
+
         // store for reuse
+        _SelectedProject = project;
         _SelectedShow = show;
+      }
 
       try
       {
@@ -422,7 +453,8 @@
     /// <summary>
     /// Exits the specified silent exit.
     /// </summary>
-    /// <param name="silentExit">if set to <c>true</c> [silent exit].</param>
+    /// <param name="silentExit">if set to <c>true</c> the panel closes without sending the selected
+    /// cues; otherwise they are sent first, provided cues have been loaded.</param>
     public void Exit(bool silentExit = false)
     {
       try
@@ -434,9 +466,9 @@
         if (!silentExit)
           SendSelectedCues();
 
-        // The send must happen before the list is cleared, otherwise nothing would be selected
-        // when the message is built.
-        CueListItems.Clear();
+        // The send must happen before the list is cleared, otherwise the cues would no longer
+        // count as loaded and the selection would not be sent.
+        ClearCues();
         if( handler != null)
           handler(this, EventArgs.Empty);
 
@@ -464,6 +496,18 @@
     }
 
     /// <summary>
+    /// Clears the cue list and marks it as not loaded, so that no selection is sent until the next
+    /// cues arrive.
+    /// </summary>
+    private void ClearCues()
+    {
+      // Both always change together; a list emptied without resetting the flag would be sent as
+      // an empty selection.
+      CueListItems.Clear();
+      _cuesLoaded = false;
+    }
+
+    /// <summary>
     /// Determines whether this instance can exit.
     /// </summary>
     /// <returns><c>true</c> if this instance can exit; otherwise, <c>false</c>.</returns>
